The Level screen tests only ever pause, resume and surrender at normal speed: wherever fast speed is switched on, it is switched off again first. A resume that always dropped the game back to a time scale of 1 would therefore pass every check, although a player who left fast speed on would lose it at each pause. Let the speed, pause and surrender cases run at both normal and fast speed, and cover pausing more than once in the same match, with the speed button still working afterwards. Keep every existing check.

The speed and pause test starts a match, clicks the speed button, sees Time.timeScale at 10, clicks again and sees it at 1. Only then does it go on to the disabled manager and the pause. So everything after the second click happens at a scale of 1, and the value expected after resuming is the literal 1 as well.

That leaves a real hole. The burst test is named for going back to the speed before the pause, but the speed before the pause is 1 there too, which is also the most obvious default. A resume that remembers the earlier speed and a resume that simply writes 1 look identical to both tests. The only value that tells them apart is one other than 1, and the speed button already provides it.

Take a resume that always writes 1. Under the present lines the scale goes 10, 1, 0 while paused, then 1 after resuming, and the comparison with 1 passes. With the match started at fast speed, the same faulty resume gives 10, 0, 1, and the comparison with 10 fails. With a resume that restores what was there, the second sequence is 10, 0, 10 and passes. At normal speed both designs still give 1, so that case keeps its present meaning.

I want the starting speed to be a parameter of the tests rather than a copied test body. xUnit is already imported, so a theory with two inline values does this directly, and a failure names the speed it happened at. Copying the long speed and pause test for fast speed would duplicate its held-turn check and its hide-and-show check, and the two copies would drift apart.

The two speeds become constants, NormalSpeed at 1 and FastSpeed at 10, because attribute arguments have to be compile-time constants and because a bare 10 in an attribute says little. A boolean parameter would also work, but then each test would have to translate it back into an expected scale. Passing the scale itself means the parameter is the expected value.

Starting a match at a given speed goes through one small helper. It starts the same Barnetta against Horvath match the tests use now, and clicks the speed button only when fast speed is asked for. That relies on a new match running at normal speed, which the present test relies on too, since its first click is expected to give 10.

The click, five frames and scale check appear twice in a row today, so I fold them into a helper that takes the expected scale. The frames stay at five and the check stays an exact comparison. In the speed and pause test the first click now leads to the other speed and the second back to the starting one. For a start at 1 that is 10 and then 1, exactly as now; for a start at 10 it is 1 and then 10.

The disabled manager check needs its expected value changed as well. It clicks the button while Match.enabled is false and wants the scale left alone. At fast speed, left alone means 10 and not 1, so the comparison has to use the parameter. This case also gets a bit stronger: today a disabled manager that reset the scale to 1 would go unnoticed, and at fast speed it would not.

In the paused stretch, the checks that the scale is 0 and that the health sum is unchanged hold for either speed and stay as they are. The comment beside them does not: 200 frames of 0.1 s are 20 s of game time at a scale of 1 but 200 s at 10, so I reword it to say at least 20 s. After the resume, the held turn must still be played within the same 500 frames, and the scale must match the starting speed at that point.

Finding the Resume button by object name happens in two tests already and the new case needs it as well. I move the lookup into a helper and take the remark about the name having to be unique among active objects along with it, since that is where a reader will need it. The burst test uses the helper and otherwise stays the same. I leave it at normal speed on purpose: how a burst combines with fast speed is a separate question that the present lines do not answer, and I would rather not pin down a guess.

The new case pauses and resumes twice in one match. One round is not enough to catch a pause that stores its earlier speed wrongly the second time, for instance by keeping a stale 0. Each round expects 0 while paused and the starting speed five frames after resuming. I run frames between the clicks so that the check reads a settled scale and not one caught halfway, in the same way the speed button check does.

That case ends with two clicks on the speed button. If a resume restored the scale but lost track of the button's own state, the scale alone would look right until the next click. For a match started at 10, the first click has to give 1 and the second 10; for one started at 1, the order is reversed. This also ties the pause to the button, which is the relation a player actually notices.

Surrendering from the back key gets the two speeds too. It needs only a different start, since what follows asks for the outcome of the match and not for a scale. Its wait is counted in frames of 0.1 s, and a higher scale should only bring the result sooner, so the frame limit should not need to grow. I keep the test's name and body otherwise.

One thing to check is isolation. The fast cases of the repeated pause and of the surrender finish with the speed button on, where the present tests switch it off again. The speed and pause test already ends with the global scale at 0, so the shared set-up probably resets the engine between cases; if the button's state turns out to be saved somewhere that survives, the reset belongs in that set-up. I also expect the game itself to meet the new checks, but that is what running them has to show, and a failure at 10 alone would point straight at a resume that forgets fast speed.

@@ -36,6 +36,48 @@
     /// </summary>
     public class LevelScreenTests : MatchTest
     {
+        /// <summary>The time scale of a match whose speed button is off, as in a new match.</summary>
+        private const float NormalSpeed = 1f;
+
+        /// <summary>The time scale of a match whose speed button is on.</summary>
+        private const float FastSpeed = 10f;
+
+        /// <summary>The speed a click on the speed button leads to from the given one.</summary>
+        private static float OtherSpeed(float speed)
+        {
+            return speed == FastSpeed ? NormalSpeed : FastSpeed;
+        }
+
+        /// <summary>
+        /// Starts a match with one card on each side and brings it to the given speed. A new match
+        /// runs at normal speed, so the speed button is clicked only for fast speed.
+        /// </summary>
+        private void StartMatchAt(float speed)
+        {
+            StartMatch(Team(CardID.Barnetta), Team(CardID.Horvath));
+            if (speed == FastSpeed)
+                ToggleSpeed(FastSpeed);
+        }
+
+        /// <summary>
+        /// Clicks the speed button and checks the global time scale five frames later.
+        /// </summary>
+        private void ToggleSpeed(float expected)
+        {
+            Assert.True(Match.SpeedToggleButton.Button.Click());
+            Engine.RunFrames(5);
+            Assert.Equal(expected, Time.timeScale);
+        }
+
+        /// <summary>
+        /// Clicks the Resume button of a paused match. It is looked up by object name in the
+        /// scene, so it must be the only active object with that name.
+        /// </summary>
+        private void ResumeMatch()
+        {
+            Assert.True(GameObject.Find("Resume").GetComponent<Button>().Click());
+        }
+
         /// <summary>
         /// Sums the health of the first active card on each side, so any damage dealt in a turn
         /// changes the total; Card returns null for an empty slot, so both slot 0 cards must still
@@ -46,25 +88,23 @@
             return Card(Match.player1, 0).Health + Card(Match.player2, 0).Health;
         }
 
-        [Fact]
-        public void SpeedToggleAndPauseHoldUntilTurnedOff()
-        {
-            StartMatch(Team(CardID.Barnetta), Team(CardID.Horvath));
-            // The first click turns fast speed on, and after five frames the global time scale
-            // reads 10; the second click brings it back to 1.
-            Assert.True(Match.SpeedToggleButton.Button.Click());
-            Engine.RunFrames(5);
-            Assert.Equal(10f, Time.timeScale);
-            Assert.True(Match.SpeedToggleButton.Button.Click());
-            Engine.RunFrames(5);
-            Assert.Equal(1f, Time.timeScale);
+        [Theory]
+        [InlineData(NormalSpeed)]
+        [InlineData(FastSpeed)]
+        public void SpeedToggleAndPauseHoldUntilTurnedOff(float speed)
+        {
+            StartMatchAt(speed);
+            // The first click switches to the other speed; the second click brings the match back
+            // to the speed it was started at.
+            ToggleSpeed(OtherSpeed(speed));
+            ToggleSpeed(speed);
 
             // A disabled manager leaves the speed alone.
             Match.enabled = false;
-            // Two clicks while disabled leave the scale at 1, and the even number of clicks leaves
-            // the button where it began before the manager is enabled again.
+            // Two clicks while disabled leave the scale as it was, and the even number of clicks
+            // leaves the button where it began before the manager is enabled again.
             Assert.True(Match.SpeedToggleButton.Button.Click());
-            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(speed, Time.timeScale);
             Assert.True(Match.SpeedToggleButton.Button.Click());
             Match.enabled = true;
 
@@ -72,18 +112,16 @@
             int health = Health();
             Assert.True(Match.PauseButton.Click());
             Assert.True(Match.NextTurn.Click());
-            // 200 frames of 0.1 s would be 20 s of game time, yet with the scale at 0 no turn is
-            // played and the health sum stays the same despite the Next turn tap.
+            // 200 frames of 0.1 s would be at least 20 s of game time, yet with the scale at 0 no
+            // turn is played and the health sum stays the same despite the Next turn tap.
             Engine.RunFrames(200, 0.1f);
             Assert.Equal(0f, Time.timeScale);
             Assert.Equal(health, Health());
-            // The Resume button is looked up by object name in the scene, so it must be the only
-            // active object with that name.
-            Assert.True(GameObject.Find("Resume").GetComponent<Button>().Click());
+            ResumeMatch();
             // Next turn becomes interactable again only once the tapped turn has been played,
             // which shows the tap was held through the pause rather than dropped.
             Assert.True(Engine.RunUntil(() => Match.NextTurn.interactable, 500, 0.1f));
-            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(speed, Time.timeScale);
             Assert.NotEqual(health, Health());
 
             // A screen left while paused is not paused when shown again, so Pause still holds.
@@ -110,11 +148,33 @@
             Engine.RunFrames(3, 0.02f);
             Assert.True(Match.PauseButton.Click());
             Engine.Step(0.02f);
-            Assert.True(GameObject.Find("Resume").GetComponent<Button>().Click());
+            ResumeMatch();
             // Twenty more 0.02 s frames let the burst wear off; the scale must land at 1, the
             // speed before the pause, rather than at 0 or the burst speed.
             Engine.RunFrames(20, 0.02f);
-            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(NormalSpeed, Time.timeScale);
+        }
+
+        [Theory]
+        [InlineData(NormalSpeed)]
+        [InlineData(FastSpeed)]
+        public void RepeatedPausesGoBackToTheChosenSpeed(float speed)
+        {
+            StartMatchAt(speed);
+            // The second round shows that a pause does not leave a stale speed for the next one.
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.True(Match.PauseButton.Click());
+                Engine.RunFrames(5);
+                Assert.Equal(0f, Time.timeScale);
+                ResumeMatch();
+                Engine.RunFrames(5);
+                Assert.Equal(speed, Time.timeScale);
+            }
+
+            // The speed button still knows its own state, so each click switches the speed.
+            ToggleSpeed(OtherSpeed(speed));
+            ToggleSpeed(speed);
         }
 
         [Fact]
@@ -132,10 +192,12 @@
             Assert.Equal(new Vector2(50, -300 + title.sizeDelta.y * 2.5f), bubble.anchoredPosition);
         }
 
-        [Fact]
-        public void SurrenderFromTheBackKeyEndsTheMatch()
-        {
-            StartMatch(Team(CardID.Barnetta), Team(CardID.Horvath));
+        [Theory]
+        [InlineData(NormalSpeed)]
+        [InlineData(FastSpeed)]
+        public void SurrenderFromTheBackKeyEndsTheMatch(float speed)
+        {
+            StartMatchAt(speed);
             // Releasing Escape opens the level settings window; two frames let the window manager
             // focus it before its controller is cast.
             Input.ReleaseKey(KeyCode.Escape);
